The numeric readers of the WMI row wrapper fail in several different ways for one kind of problem. A missing field gives a FormatException that names the field. A present value that is not a usable integer can instead give a framework FormatException with no field name, an OverflowException when it is too large or negative, or an InvalidCastException when its type cannot be converted. Code that handles bad rows has to know all three, and the message does not say which counter was wrong. Every unusable numeric value should be reported as a FormatException that names the field, with the original error kept as its cause.

The class turns raw WMI property values into typed results. Int64 and UInt64 first call RequiredValue, which throws a FormatException with the text "缺少字段 " plus the name when the field is absent or DBNull. So the missing-value case is clear and names its field. Once a value exists, though, the readers hand it straight to Convert.ToInt64 or Convert.ToUInt64, or for a ulong in Int64, to a checked cast. Whatever those throw reaches the caller unchanged.

That gives three failure types for what is, to a caller, the same problem: a counter in the row that cannot be read as an integer. Text that does not parse gives the framework's FormatException, which does not mention the property. A ulong above long.MaxValue in Int64, or a negative value in UInt64, gives OverflowException. A value of a type Convert cannot turn into an integer, such as a DateTime, gives InvalidCastException. The gateways read several counters per row, for example "ReadBytesPersec", "Locks", "SecondsIdle" and "FileId". A handler that catches FormatException to skip or report a bad row, which the header comment suggests is the intended contract, misses two of the three cases. Even when it does catch one, it cannot tell which property caused it.

Take two examples. Int64("Locks") on a ulong of 18446744073709551615 throws OverflowException from the checked cast today. Afterwards it throws a FormatException with the message "字段 Locks 不是有效的整数。" and the OverflowException as InnerException. UInt64("SessionId") on an int of -1 throws OverflowException from Convert.ToUInt64 today. Afterwards it throws the same kind of FormatException naming SessionId. Values that convert today, such as a ulong of 4096 read through Int64 or the string "12" read through UInt64, return exactly what they return now.

I want the fix to keep the conversion rules exactly as they are and change only how failures surface. I wrap the body of each numeric reader in a try block and catch only FormatException, OverflowException and InvalidCastException. Those are the exceptions Convert and the checked cast throw for a bad value, and I rethrow them as a FormatException that names the field and keeps the original as InnerException. Anything else passes through untouched with a bare throw, so unrelated faults are not disguised as data problems. The message follows the pattern NullableBoolean already uses for bad booleans, "字段 " + name + " 不是…", so all readers in the class phrase field errors the same way.

I considered validating up front instead: checking the value's type, parsing strings with TryParse, and comparing against the range limits by hand. That would copy the rules Convert already applies, and it would risk quietly changing which inputs are accepted, for instance leading whitespace in strings or the rounding of floating values. Catching around the existing calls keeps every accepted input accepted. I also keep RequiredValue outside the try block, so the missing-field message stays exactly as it is and is not re-wrapped.

Two small private helpers hold the shared part: one decides whether an exception is a conversion failure, and one builds the FormatException. Both numeric readers use them, so the rule is the same in both. The comment above the ulong cast currently says an OverflowException is thrown instead of wrapping. It still has to say the cast refuses to wrap, but it must now say the failure is reported as a FormatException. The file header promises FormatException only for the missing case, so I extend it to describe bad present values too.

Callers keep compiling, because no signature changes and the returned values stay the same. The only visible difference is the exception type and message for bad values. Any caller that caught OverflowException or InvalidCastException specifically would need to look at InnerException instead. That seems unlikely, since FormatException is already the documented failure, but I still have to check. String and NullableBoolean are untouched.

A test should pin down several cases. Int64 on a ulong above long.MaxValue should throw FormatException with an OverflowException inner and a message containing the field name. UInt64 on a negative int and on the string "-1" should do the same. Int64 on a DateTime should throw FormatException with an InvalidCastException inner. Int64 on "abc" should throw FormatException whose message names the field and whose inner is the original FormatException. A missing key should still give the "缺少字段" message with no inner exception. Valid values such as the ulong 4096 and the string "12" should convert as before.

@@ -3,7 +3,9 @@
  * The row constructor copies every property into a case-insensitive dictionary, so lookups ignore
  * name case; the dictionary constructor keeps the caller's dictionary and its comparer. Missing
  * keys and DBNull read as null. String and NullableBoolean pass that null on, while Int64 and
- * UInt64 throw FormatException.
+ * UInt64 throw FormatException. The numeric readers also throw FormatException naming the
+ * field when a present value is not a number, lies outside the target range or has a type
+ * that cannot be converted; the original conversion error is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +81,41 @@
         public long Int64(string name)
         {
             object value = RequiredValue(name);
-            // A ulong above long.MaxValue throws OverflowException from the checked cast instead
-            // of wrapping to a negative number.
-            if (value is ulong)
+            try
             {
-                return checked((long)(ulong)value);
+                // A ulong above long.MaxValue fails the checked cast instead of wrapping to a
+                // negative number, and is reported as a FormatException like any bad value.
+                if (value is ulong)
+                {
+                    return checked((long)(ulong)value);
+                }
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
-            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            catch (Exception ex)
+            {
+                if (!IsConversionFailure(ex))
+                {
+                    throw;
+                }
+                throw InvalidInteger(name, ex);
+            }
         }
 
         public ulong UInt64(string name)
         {
             object value = RequiredValue(name);
-            return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionFailure(ex))
+                {
+                    throw;
+                }
+                throw InvalidInteger(name, ex);
+            }
         }
 
         /// <summary>
@@ -123,5 +147,15 @@
             }
             return value;
         }
+
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is InvalidCastException;
+        }
+
+        private static FormatException InvalidInteger(string name, Exception inner)
+        {
+            return new FormatException("字段 " + name + " 不是有效的整数。", inner);
+        }
     }
 }
